The base renderer holds lookup tables for BEM block, element and modifier names, but nothing that puts them together. Anyone who wants a full class has to join the pieces by hand. A lookup fails with an exception for "no modifier" and for the control types that have no block name.

Renderers should be able to ask the base class for a finished class name, or have a tag given its base class plus any number of modifier classes, for a block or for one of its elements. "No modifier" should contribute nothing, and types without a block should yield no class. The existing tables must keep behaving as they do.

The class already owns the BEM vocabulary: three public static dictionaries, one each for blocks, elements and modifiers. The suffixes carry their own separators, so the comments can promise that "tk-text-field" plus "__label" is "tk-text-field__label". What is missing is the step from vocabulary to class name. The concatenation is described in comments and then left to whoever reads the tables.

That matters because the tables are not uniform. The comment on the modifier table says that noModifier has no entry and that indexing with it throws KeyNotFoundException. The static constructor says the same of ctUnknown, ctGridMidAirX and ctGridMidAirY in the block table. So the obvious one-liner, block plus element plus modifier, works for most values and fails on the enum member that exists to express "nothing special".

I know that the AngularJS renderer indexes the block table with ctGrid and passes the result straight to AddClass on its parent tag. That is fine for a fixed control type with no modifier. Once the type or the modifier is a variable, each such place needs its own guard, and the renderers probably drift apart in how they write it. The base class is the natural place for one rule.

The simplest alternative is to add noModifier to the table with no text behind it. I reject that because the dictionary is public, and the comment above it points callers to TryGetValue and ContainsKey. A caller that uses ContainsKey to decide whether to add a modifier class would start getting true for noModifier. The same reasoning rules out placeholder block names for the three types that have none. The tables stay as they are and the composition sits beside them.

I want two levels. GetBEMClass returns one finished name as a string, which suits code that writes markup as text. AddBEMClasses works on an HtmlTag and adds the base class followed by one class per modifier, because BEM expects the modified class to accompany the plain one. Each has a form for the block and a form for an element inside it. The enum types of the arguments tell the overloads apart, so no call with typed enum values is ambiguous.

Take ctTextEdit with noModifier. Today BEM_BlockName gives "tk-text-field", and indexing BEM_ModifierName with noModifier then throws KeyNotFoundException, so no class name results. With the helper, GetBEMClass(ctTextEdit, noModifier) gives "tk-text-field", the same as leaving the modifier out. With input__number it gives "tk-text-field--number", which is exactly what joining the two table values gives now.

For the tag form, take ctTextEdit with noModifier and input__number together. AddBEMClasses adds "tk-text-field", passes over noModifier, and adds "tk-text-field--number". For the label element with noLabel, the tag gets "tk-text-field__label" and "tk-text-field__label--no-label". The modifier hangs on the element there, because both classes start from the same composed base.

The second awkward input is a control type without a block. Indexing the block table with ctUnknown throws today. In the new methods it yields no class: GetBEMClass returns an empty string and AddBEMClasses leaves the tag alone. Returning only the suffix would be worse than either, since a bare "__label" names an element that belongs to nothing. That is why the block check comes before any concatenation.

I do not want this leniency to hide mistakes. A TryGetValue in the helper would be shorter, but it would also swallow a new enum member that somebody forgot to register. So the check names the three block-less control types explicitly, and the modifier suffix treats only noModifier as empty. Any other value goes through the indexer and still fails loudly with KeyNotFoundException. The cost is that the list of exceptions now lives in code as well as in the constructor comment, so that comment has to point to it.

The methods can be static because they read nothing but static tables and their arguments. Code that has no renderer instance can then use them too. The static constructor runs before the first access to any static member, so the tables are filled before the first composition. Nothing in the new methods writes to the dictionaries, so sharing them across renderers is no more delicate than before.

For compatibility, I leave the table contents, the enum members and their order, and the abstract members untouched. Code that indexes the tables directly still compiles and gets the same strings and the same exceptions. The one thing worth checking is whether a derived renderer already has a method called GetBEMClass or AddBEMClasses with the same parameters. That would produce a hiding warning, and I think it is unlikely.

Several comments need to follow. The file header says the base class adds only virtual hooks and one naming helper, which stops being true. The block table has no summary of its own, so I give it one that says when to use the table and when to use the composing methods. The notes on the missing entries should still describe what the indexer does, then say how the new methods treat those values. The enum member noModifier deserves a line too, since that is where a caller meets it.

I do not convert any renderer in the same step. That would touch files whose exact output I would have to compare class by class, and the benefit here does not depend on it. Existing direct lookups can move over whenever they are next worked on, because a block without modifiers composes to precisely the table value.

A test should pin the composed strings for a block alone, a block with a modifier, an element alone and an element with a modifier. It should check that noModifier equals omitting the modifier, and that all three block-less types give an empty string and leave a tag without new classes. A loop over every CSSControlType, expecting a table entry for all but those three, would catch a forgotten registration. A last check that BEM_ModifierName still has no key for noModifier protects callers that rely on ContainsKey.

@@ -2,8 +2,9 @@
  * Defines the abstract contract a web renderer implements to turn view-model grid controls and
  * columns into HtmlTags tag trees, plus shared helpers and a BEM class-name table. Subclasses
  * supply the per-control render methods and the per-column attribute methods, each of which
- * receives the control or column together with the tag it works on. The base class adds only
- * virtual hooks with default behaviour and one naming helper. The three static dictionaries are
+ * receives the control or column together with the tag it works on. The base class adds
+ * virtual hooks with default behaviour, a helper that names loop variables, and static helpers
+ * that compose BEM class names from the table. The three static dictionaries are
  * filled once by the static constructor and are shared by every renderer in the process, while
  * devInfo is the only per-instance state.
  */
@@ -175,6 +176,11 @@
 
 
         //https://getbem.com/naming/#example
+        /// <summary>
+        /// Block names without any suffix, e.g. "tk-text-field". Index this table when only the plain
+        /// block name of a known control type is needed; use GetBEMClass or AddBEMClasses to combine
+        /// a block with elements and modifiers.
+        /// </summary>
         public static Dictionary<CSSControlType, string> BEM_BlockName = new();
         /// <summary>
         /// Element suffixes keep their leading "__", so appending one to a block name gives a full
@@ -185,7 +191,8 @@
         /// <summary>
         /// Modifier suffixes carry their leading "--", e.g. "tk-text-field" plus "--number" gives
         /// "tk-text-field--number". noModifier has no entry, so indexing with it throws
-        /// KeyNotFoundException, whereas TryGetValue or ContainsKey avoid that.
+        /// KeyNotFoundException, whereas TryGetValue or ContainsKey avoid that. GetBEMClass and
+        /// AddBEMClasses accept noModifier and add nothing for it.
         /// </summary>
         public static Dictionary<CSSBEMModifier, string> BEM_ModifierName = new();
 
@@ -198,7 +205,8 @@
         static WebControlRenderer()
         {
             // ctUnknown, ctGridMidAirX and ctGridMidAirY get no block name, so looking them up by
-            // indexer throws KeyNotFoundException.
+            // indexer throws KeyNotFoundException. HasBEMBlock lists the same three types, so a type
+            // that is given a block name here must be removed there.
             BEM_BlockName.Add(CSSControlType.ctStaticText, "tk-static-text");
             BEM_BlockName.Add(CSSControlType.ctImage, "tk-image");
             BEM_BlockName.Add(CSSControlType.ctTextEdit, "tk-text-field");
@@ -238,6 +246,8 @@
 
             BEM_ElementName.Add(CSSBEMElement.bEm__popup, "__popup");
 
+            // noModifier is left out on purpose, so that ContainsKey tells it apart from real
+            // modifiers; GetBEMModifierSuffix handles it.
             // input__default maps to "--text", not "--default".
             BEM_ModifierName.Add(CSSBEMModifier.input__default, "--text");
             BEM_ModifierName.Add(CSSBEMModifier.input__textarea, "--textarea");
@@ -253,6 +263,104 @@
             BEM_ModifierName.Add(CSSBEMModifier.input__grid, "--in-grid");
 
         }
+
+
+        #region BEM class names
+
+        /// <summary>
+        /// Composes one class name for the block of a control type, e.g. ctTextEdit gives
+        /// "tk-text-field" and ctTextEdit with input__number gives "tk-text-field--number".
+        /// Returns an empty string for control types that have no block name.
+        /// </summary>
+        public static string GetBEMClass(CSSControlType controlType, CSSBEMModifier modifier = CSSBEMModifier.noModifier)
+        {
+            if (!HasBEMBlock(controlType))
+                return string.Empty;
+
+            return BEM_BlockName[controlType] + GetBEMModifierSuffix(modifier);
+        }
+
+        /// <summary>
+        /// Composes one class name for an element inside the block of a control type, e.g.
+        /// ctTextEdit with bEm__label gives "tk-text-field__label". A modifier applies to the
+        /// element, not to the block. Returns an empty string for control types that have no
+        /// block name, because an element suffix alone is not a usable class.
+        /// </summary>
+        public static string GetBEMClass(CSSControlType controlType, CSSBEMElement element, CSSBEMModifier modifier = CSSBEMModifier.noModifier)
+        {
+            if (!HasBEMBlock(controlType))
+                return string.Empty;
+
+            return BEM_BlockName[controlType] + BEM_ElementName[element] + GetBEMModifierSuffix(modifier);
+        }
+
+        /// <summary>
+        /// Adds the block class and one further class per modifier to the tag, e.g. ctTextEdit with
+        /// input__number adds "tk-text-field" and "tk-text-field--number". The tag is left alone for
+        /// control types that have no block name.
+        /// </summary>
+        public static void AddBEMClasses(HtmlTag addToTag, CSSControlType controlType, params CSSBEMModifier[] modifiers)
+        {
+            if (HasBEMBlock(controlType))
+                AddBaseAndModifierClasses(addToTag, GetBEMClass(controlType), modifiers);
+        }
+
+        /// <summary>
+        /// Adds the element class and one further class per modifier to the tag, e.g. ctTextEdit and
+        /// bEm__label with noLabel adds "tk-text-field__label" and "tk-text-field__label--no-label".
+        /// The tag is left alone for control types that have no block name.
+        /// </summary>
+        public static void AddBEMClasses(HtmlTag addToTag, CSSControlType controlType, CSSBEMElement element, params CSSBEMModifier[] modifiers)
+        {
+            if (HasBEMBlock(controlType))
+                AddBaseAndModifierClasses(addToTag, GetBEMClass(controlType, element), modifiers);
+        }
+
+        /// <summary>
+        /// The base class always goes along with its modified variants, since a BEM modifier only
+        /// refines the styling of the plain class. noModifier is passed over, so the base class is
+        /// not added a second time for it.
+        /// </summary>
+        private static void AddBaseAndModifierClasses(HtmlTag addToTag, string baseClass, CSSBEMModifier[] modifiers)
+        {
+            addToTag.AddClass(baseClass);
+
+            foreach (var modifier in modifiers)
+            {
+                if (modifier != CSSBEMModifier.noModifier)
+                    addToTag.AddClass(baseClass + GetBEMModifierSuffix(modifier));
+            }
+        }
+
+        /// <summary>
+        /// False only for the control types that have no block name by design. Any other type missing
+        /// from BEM_BlockName is a mistake and still fails in the indexer.
+        /// </summary>
+        private static bool HasBEMBlock(CSSControlType controlType)
+        {
+            switch (controlType)
+            {
+                case CSSControlType.ctUnknown:
+                case CSSControlType.ctGridMidAirX:
+                case CSSControlType.ctGridMidAirY:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empty for noModifier, otherwise the suffix from BEM_ModifierName with its leading "--".
+        /// </summary>
+        private static string GetBEMModifierSuffix(CSSBEMModifier modifier)
+        {
+            if (modifier == CSSBEMModifier.noModifier)
+                return string.Empty;
+
+            return BEM_ModifierName[modifier];
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -307,6 +415,10 @@
 
         public enum CSSBEMModifier
         {
+            /// <summary>
+            /// Stands for the plain block or element. It has no entry in BEM_ModifierName, but
+            /// GetBEMClass and AddBEMClasses accept it.
+            /// </summary>
             noModifier,
             input__default,
             input__textarea,
